The session report can only give an unfiltered total without loading rows; the total under the current search text and filters comes only along with a page. Callers should be able to ask for that filtered total by itself, always agreeing with the list's own total, so they can show or check it cheaply.

There are two totals today. GetRealCount passes null for both search text and filters, so it answers only how many sessions meet the criteria. LoadRange computes the narrower total with SearchString, Filters and m_PresetCriteria, but it is protected, hands the number out through overallCount, and always runs SearchUserSessions for a page right after. A caller who wants just the number of sessions matching the current search has no direct way to ask for it here.

I add a public GetMatchCount that makes the same CountUserSessions call LoadRange makes now, and let LoadRange take its total from it. With one call behind both, the number a caller reads and the number the list works with cannot drift apart in how they are computed. Changing GetRealCount to honour search and filters would be shorter, but its documented meaning is a criteria-only count, and other code probably relies on that. An optional flag on it would not fit well either, since it is an override and its signature belongs to the base class. The view that holds this collection already exposes it as VirtualizedUserSessionReport, so a method on this class is reachable there without touching the base.

Suppose the preset criteria match 500 sessions and the search text narrows them to 12. GetRealCount() gives 500 now and still does. LoadRange sets overallCount to 12 now and still does, and GetMatchCount() gives 12 without fetching a page. With no search text and no filters, I expect GetMatchCount() and GetRealCount() to agree, provided the business layer treats empty values like null, which still has to be checked. The new method returns long, as GetRealCount does, so the narrowing to int stays in LoadRange, where the out parameter demands it.

The method reads SearchString and Filters at the moment of the call, so a count taken before the user changes the search is simply out of date afterwards; I keep no copy of it. A test should set a search text that excludes some sessions and pin that GetMatchCount equals the total of a loaded range while GetRealCount keeps the larger number. A second case should use a filter in place of the search text, and a third a search that matches nothing, expecting 0. The comment on GetRealCount should point to the new method, because the two are easy to confuse.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Criteria-only count: search text and filters are null, and an explicit criteria argument
-        /// takes the place of the preset criteria.
+        /// takes the place of the preset criteria. GetMatchCount also applies search and filters.
         /// </summary>
         public override long GetRealCount(ICriteria criteria = null)
         {
@@ -51,6 +51,21 @@
                 null,
                 null,
                 criteria ?? m_PresetCriteria);
+        }
+        #endregion
+
+        #region Counting
+        /// <summary>
+        /// Count of the sessions that match the current search text, filters and preset criteria,
+        /// without loading any rows. LoadRange reports the same total.
+        /// </summary>
+        public long GetMatchCount()
+        {
+            return BTUserSession.CountUserSessions(
+                Context,
+                SearchString,
+                Filters,
+                m_PresetCriteria);
         }
         #endregion
 
@@ -71,7 +86,7 @@
         /// </summary>
         protected override IList<UserSessionReportItem> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
         {
-            overallCount = (int)BTUserSession.CountUserSessions(Context, SearchString, Filters, m_PresetCriteria);
+            overallCount = (int)GetMatchCount();
             var result = BTUserSession.SearchUserSessions(Context,GetSortDescriptor(sortDescriptions, true), SearchString, Filters, m_PresetCriteria, null, count, startIndex);
             return result;
         }
